The Angle input of the cylindrical point component can be switched to degrees from its own menu, but the component ignores that choice and always treats the value as radians. A user who selects degrees and types 90 gets a point at an unrelated angle, with no warning. The chosen unit should be respected, right angles given in degrees should land exactly on the plane's axes, and the component should show on the canvas when it is working in degrees. The input's description should mention both units. Results in radians must stay as they are.

The component registers its angle through AddAngleParameter, and that call does more than AddNumberParameter does. It produces a Param_Number marked as an angle, and Grasshopper gives such a parameter a menu option for degrees, exposed in code as UseDegrees. Grasshopper does not convert the value on the component's behalf, though. The number arrives exactly as it was typed or wired, and the component has to ask which unit is meant.

The present lines never ask. The comment above the registration says the angle is read as radians, the description says the same, and the offsets are computed directly as radius times Math.Cos(angle) and radius times Math.Sin(angle). So the interface offers a choice that has no effect on the result. That is worse than not offering it, because the output is still a perfectly valid point and nothing hints that the unit was misread.

Take WorldXY, radius 2, elevation 3, and an Angle input switched to degrees holding 90. Today the cosine of 90 radians is about -0.448 and the sine about 0.894, so the point comes out near (-0.896, 1.788, 3). The user expects (0, 2, 3). With 30 in the same setup the present offsets are about 0.309 and -1.976, where 1.732 and 1 are wanted. Neither result looks like an error on screen; it just sits in the wrong place.

One way out is to register a plain number input, which would make the component honest about accepting radians only. That takes away a useful option and swaps the parameter under definitions that may already have the degrees setting stored. Another is a separate boolean input for the unit, but that duplicates a switch the parameter already carries and changes the input list. Reading the existing setting is the smallest change to the interface and does what the menu already promises.

The unit belongs to the input as a whole, not to each item in the data, so I read it in BeforeSolveInstance, which runs once ahead of the iterations. The result goes into a private field, angleInDegrees, that every SolveInstance call of that solution uses. The cast to Param_Number is done with as, and a null result falls back to radians, which is the behaviour the component has now. The input is looked up at index 1, since the base plane is registered first.

For the conversion itself, RhinoMath.ToRadians followed by the same two Math calls would fix the gross error. It leaves a small flaw, however. Half of π has no exact double, so 90 degrees would give a cosine of about 6e-17 instead of zero, and radius 2 would place the point about 1e-16 off the Y axis. That is harmless for drawing, but right angles are the commonest degree values and they are exact numbers before conversion. It seems a pity to throw that away when it can be kept cheaply.

So in degrees I reduce before converting. Math.IEEERemainder with 360 brings the angle into the range from -180 to 180, then the nearest quarter turn is taken off, leaving at most 45 degrees either way. Only that small remainder is converted to radians, and the quarter decides which of its cosine and sine goes where and with which sign. For 90 the quarter is 1 and the remainder 0, so the cosine is zero and the sine is one, and the example point is exactly (0, 2, 3). For 30 the quarter is 0 and the ordinary formula applies.

The same reduction helps with large angles. An input of 36000090 degrees is a hundred thousand turns plus a quarter. Converted directly it is over 600000 radians, where neighbouring doubles are roughly 1e-10 apart, so the rounding already shows in the offsets. Reduced first, it becomes 90 and lands on the axis. At the other joints, 270 becomes -90 and takes quarter -1, while 180 and -180 take quarters 2 and -2, which both negate cosine and sine and can therefore share one branch. Values halfway between quarters, such as 45 or 135, may round either way, and both choices describe the same direction.

Radian input has to stay bit for bit as it is, so the helper returns Math.Cos(angle) and Math.Sin(angle) untouched when the unit is not degrees. I do not extend the quarter-turn treatment to radians: a user cannot type π/2 exactly, and guessing that a nearby value means a right angle would alter results that definitions rely on. The negative radius rule also holds in both units, because the radius is still only multiplied onto the cosine and sine.

A silent unit is part of what makes the current behaviour hard to notice, so the component's Message reads Degrees whenever the setting is on and is empty otherwise. I set it in the same place where the unit is read, so the label and the calculation cannot disagree. Changing the unit from the parameter menu probably expires the solution by itself, which would refresh both, but that is worth confirming on the canvas. The input description and the comment above it also need correcting, because both currently state radians as the only unit.

There is one visible consequence to accept. A saved definition whose Angle input is already switched to degrees will produce different points once the setting counts. If someone compensated by feeding radians into an input marked as degrees, that definition needs the switch turned back. I think this is right, since the setting says plainly what the number means, and no input, output or component identifier changes, so such files should still open as before.

Tests should pin the unit first: 90 with radius 2 and elevation 3 on WorldXY gives exactly (0, 2, 3) in degrees and stays near (-0.896, 1.788, 3) in radians. Then 180, 270, -90 and 450 in degrees should hit the axes exactly, and 30, 120, 135, 200 and 300 should agree with the plain converted formula within a tight tolerance, which covers every quarter branch and its signs. A tilted base plane and a negative radius are worth one case each, and switching the input back to radians should clear the label.

@@ -3,10 +3,13 @@
  * The angle and radius give planar offsets x = r·cos(a) and y = r·sin(a) along the plane's X and Y
  * axes. The elevation is applied along the plane's Z axis through Plane.PointAt. Non-finite inputs
  * are screened out before any trigonometry runs.
+ * The angle is read in radians, or in degrees when the Angle input is switched to them. Degrees are
+ * reduced to the nearest quarter turn first, so right angles fall exactly on the plane's axes.
  */
 using System;
 using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino;
 using Rhino.Geometry;
 
@@ -14,6 +17,16 @@
 {
     public class Component_PointCylindrical : GH_Component
     {
+        #region Private fields
+
+        // Position of the Angle input in the order set by RegisterInputParams.
+        private const int AngleInputIndex = 1;
+
+        // Unit of the Angle input, read once per solution in BeforeSolveInstance.
+        private bool angleInDegrees = false;
+
+        #endregion Private fields
+
         #region Public constructors
 
         public Component_PointCylindrical() : base
@@ -36,9 +49,10 @@
                 GH_ParamAccess.item, Plane.WorldXY
                 );
 
-            // The angle is read as radians by the Math.Cos and Math.Sin calls below.
+            // An angle parameter lets the user pick degrees from its menu, but it does not convert
+            // the value. BeforeSolveInstance reads the unit and GetCosSin applies it.
             pManager.AddAngleParameter("Angle", "A",
-                "Angle in radians for P(x,y) rotation",
+                "Angle for P(x,y) rotation, in radians unless the input is set to degrees",
                 GH_ParamAccess.item, 0.0
                 );
 
@@ -61,6 +75,18 @@
                 );
         }
 
+        // Runs once ahead of the iterations, so every item of a solution is read in the same unit.
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            Param_Number angleInput = Params.Input[AngleInputIndex] as Param_Number;
+            angleInDegrees = angleInput != null && angleInput.UseDegrees;
+
+            // Radians are the default and carry no label.
+            Message = angleInDegrees ? "Degrees" : string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Plane plane = Plane.Unset;
@@ -81,11 +107,14 @@
 
             // A negative radius mirrors the point through the plane's Z axis, giving the same
             // position as the angle plus π.
-            double x = radius * Math.Cos(angle);
-            double y = radius * Math.Sin(angle);
+            double cos;
+            double sin;
+            GetCosSin(angle, angleInDegrees, out cos, out sin);
+            double x = radius * cos;
+            double y = radius * sin;
 
             // On WorldXY with angle π/2, radius 2 and elevation 3, x is about 0 and y is 2, giving
-            // a point near (0, 2, 3).
+            // a point near (0, 2, 3). With the input in degrees, angle 90 gives that point exactly.
             DA.SetData(0, plane.PointAt(x, y, elevation));
 
         }
@@ -109,5 +138,49 @@
             get { return new Guid("{23603075-BE64-4d86-9294-C3C125A12104}"); }
         }
         #endregion IGH_DocumentObject Overrides
+
+        #region Private methods
+
+        // Gives the cosine and sine of an angle in radians or degrees.
+        private static void GetCosSin(double angle, bool inDegrees, out double cos, out double sin)
+        {
+            if (! inDegrees)
+            {
+                cos = Math.Cos(angle);
+                sin = Math.Sin(angle);
+                return;
+            }
+
+            // Whole turns and quarter turns are exact in degrees but not in radians, so they are
+            // taken off before the conversion. What is left lies within 45 degrees of zero.
+            double turn = Math.IEEERemainder(angle, 360.0);
+            int quarter = (int) Math.Round(turn / 90.0);
+            double rest = RhinoMath.ToRadians(turn - quarter * 90.0);
+            double restCos = Math.Cos(rest);
+            double restSin = Math.Sin(rest);
+
+            switch (quarter)
+            {
+                case 0:
+                    cos = restCos;
+                    sin = restSin;
+                    break;
+                case 1:
+                    cos = -restSin;
+                    sin = restCos;
+                    break;
+                case -1:
+                    cos = restSin;
+                    sin = -restCos;
+                    break;
+                default:
+                    // Quarters 2 and -2 are the same half turn.
+                    cos = -restCos;
+                    sin = -restSin;
+                    break;
+            }
+        }
+
+        #endregion Private methods
     }
 }
